ActionCommand<T> receives the bound parameter when it runs, but that parameter has no say in whether the command is available. One command serving several items is either on for all of them or off for all of them, so an action that makes no sense for one item still looks clickable.

Let the creator of a typed command optionally state which parameter values it applies to, alongside IsEnabled. A missing or wrongly typed parameter must not make the availability check itself throw. Owners also need a way to have bound controls check again when the underlying data changes. Commands created as they are today must behave the same.

CanExecute in ActionCommand<T> takes a parameter and ignores it: the body is just return IsEnabled. Execute, a few lines further down, casts that same parameter to T and hands it to the handler. So the typed command knows which item it acts on when it runs, but not when a control asks whether it may run. One flag cannot give two answers, and a command instance shared by several items has to be fully on or fully off.

This matters for the typed class and much less for the plain one. A parameterless command has one state, and its owner can express that by setting IsEnabled. A typed command can be bound many times with different parameters; the program already builds an ActionCommand<Guid> around an undo handler in S01LibViewModel, and a Guid parameter probably identifies one entry among several. I therefore leave ActionCommand alone and extend only ActionCommand<T>.

The natural shape is a second constructor that takes the handler plus a Predicate<T>. The existing constructor stays with its exact signature and chains to the new one with null, so a call passing only a method group still binds as it does now. I prefer this to an optional argument on the existing constructor, because keeping the one-argument signature also suits assemblies compiled against it. A settable property for the condition is possible too, but then the condition could change silently under bound controls, while a readonly field fixed at construction cannot.

The flag and the condition have to combine predictably. IsEnabled remains the master switch: when it is false, the answer is false and the condition is not consulted. When there is no condition, the answer is the flag, whatever the parameter is. With a condition such as n > 0 on an ActionCommand<int>, CanExecute(5) gives true and CanExecute(0) gives false. Under the present lines both give true on an enabled command, because the value is never looked at.

Null and mistyped parameters need care. WPF can query CanExecute before CommandParameter has received its value, so a blind cast there would throw for an ActionCommand<Guid> while the view is still being set up. With a condition present, I test parameter is T first and only then cast. If the parameter is null and T admits null, the condition is called with default(T), so it must be ready for null and can decide for itself. If T is a plain value type, or the object is of another type, the answer is false, which is consistent with Execute, whose cast would throw for the same input. Without a condition, CanExecute(null) on an enabled ActionCommand<Guid> stays true.

A condition usually reads state that can change while the flag does not, and the header comment says CanExecuteChanged fires only when the flag really changes. Without something more, a control would keep showing a stale answer. I add a public RaiseCanExecuteChanged that raises the event when there are subscribers, for the owner to call after the data behind the condition changes. Hooking the event to CommandManager.RequerySuggested would avoid that call, but it would re-query every typed command on general input activity, including those that have no condition, and that changes behaviour nobody asked to change.

Execute keeps its cast and does not consult the condition. It does not check IsEnabled today either, and WPF controls ask CanExecute before they invoke a command, so code that calls Execute directly still reaches the handler. The header comment does become false, since it says CanExecute reports only the flag and names the toggle as the sole reason for the event, so I reword it and mention the condition in the class summary.

Tests should pin down that a command without a condition answers with the flag for any parameter, null included; that a false flag wins without the condition being called; that matching and non-matching values give true and false; that null gives false for Guid but reaches the condition for string; that an object of the wrong type gives false without throwing; and that RaiseCanExecuteChanged raises the event once per call and is harmless with no subscriber.

@@ -1,8 +1,9 @@
 /*
  * Two WPF ICommand types that wrap a delegate and gate it with a settable IsEnabled flag. One
  * ignores the command parameter and the other casts it to T before calling the handler. CanExecute
- * reports only the flag. CanExecuteChanged fires only when the flag really changes, so bound
- * controls re-query on each real toggle.
+ * reports the flag; the typed command can also take a condition on the parameter, which is asked
+ * only while the flag is set. CanExecuteChanged fires when the flag really changes, so bound
+ * controls re-query on each real toggle, and when the owner of a typed command requests it.
  */
 using System;
 using System.Windows.Input;
@@ -52,15 +53,28 @@
     }
 
     /// <summary>
-    /// This version of the ActionCommand accepts the current parameter bound to it and executes as typed
+    /// This version of the ActionCommand accepts the current parameter bound to it and executes as typed.
+    /// An optional condition on the parameter decides, together with IsEnabled, whether it can execute
     /// </summary>
     /// <typeparam name="T">The typed parameter</typeparam>
     public class ActionCommand<T> : ICommand
     {
         private readonly Action<T> handler;
+        private readonly Predicate<T> canExecute;
 
         public ActionCommand(Action<T> handler)
+            : this(handler, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that is available only for parameters that meet a condition
+        /// </summary>
+        /// <param name="handler">Called with the typed parameter</param>
+        /// <param name="canExecute">The condition, or null to let IsEnabled decide alone</param>
+        public ActionCommand(Action<T> handler, Predicate<T> canExecute)
+        {
+            this.canExecute = canExecute;
             this.handler = handler;
             IsEnabled = true;
         }
@@ -83,10 +97,28 @@
 
         public bool CanExecute(object parameter)
         {
-            return IsEnabled;
+            if (canExecute == null || !IsEnabled)
+                return IsEnabled;
+            // WPF can ask before the parameter is bound, so a parameter that Execute could not
+            // cast gives false here instead of an exception.
+            if (parameter is T)
+                return canExecute((T)parameter);
+            // Null reaches the condition only when T admits null.
+            return parameter == null && default(T) == null && canExecute(default(T));
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again, for use when data behind the condition changes
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
 
         public void Execute(object parameter)
         {
